Every time a trigger fires in one of the three containers, exactly 3 g of CaOH2 goes in. A teacher who wants to show how a smaller or larger dose behaves has no way to change that.

Please make the dose adjustable, both in the inspector and from a UI control while the scene runs, limited to 1–6 g. One setting should cover all three containers and apply from the next addition. Precipitate growth should scale with the dose, so more powder gives more sediment. Scenes that leave the setting alone must behave as they do today.

The dose is a literal today. Each of the three trigger bodies in Update ends by calling AddYP_By_g with CaOH2 and 3, then sets its own counter to 54. Nothing in those lines reads a setting, so whatever a teacher does, each addition is 3 g and each addition grants 54 frames of growth.

The two numbers belong together. The comment above the counters says JiaoBan uses one step per frame and that 54 × 0.0001 gives 0.0054 mol of Ca precipitate. So 54 is really the sediment that goes with a 3 g dose. If I make only the grams adjustable, the demonstration misleads: the powder changes and the sediment allowance does not.

The header comment gives the rate at which stirring uses up the powder, 0.05 mol per second. With a molar mass of about 74 g/mol, 3 g is about 0.0405 mol and lasts roughly 0.8 s, while 6 g lasts roughly 1.6 s. A fixed count of 54 frames would run out about halfway through stirring 6 g at 60 frames per second, and the sediment would stop growing while powder is still being stirred in. Scaling the count with the dose keeps growth and stirring time in the same ratio they have now.

I therefore choose 18 frames per gram, which is simply 54 divided by 3. It is a whole number, so the default reproduces today's count exactly: 3 times 18 is 54 in float arithmetic with nothing to round. For fractional doses I round to the nearest whole frame, since the counter is an int.

Take the default first. Under the present lines a trigger adds 3 g and sets the count to 54, for up to 0.0054 mol. Under the new lines, with the dose left at 3, the same trigger adds 3 g and sets 54 again. The only difference in the call is that the amount arrives as a float instead of an int literal. AddYP_By_g probably takes a float already, which is worth confirming when it compiles.

Now take a teacher who wants 1.5 g. Today that wish has nowhere to go, and the trigger still adds 3 g with 54 frames. With the new lines the trigger adds 1.5 g and grants 27 frames, so the growth allowance is 0.0027 mol. At the top of the range, 6 g grants 108 frames and up to 0.0108 mol.

The range is 1 to 6 g. Zero would be a poor lower limit, because the trigger would still open the panel and show the effect with nothing added. One gram still gives 18 frames of growth, which should be noticeable. Six grams is double the present dose, enough for a clear comparison without moving far from amounts the scene is known to handle. I still want to check by eye that the container draws 0.0108 mol of sediment sensibly.

The setting lives in a private serialized field with a Range attribute, and a public method, SetCaOH2Dose, changes it at run time. The other inspector fields here are public, but a public float would let another script skip the limits, because Range only constrains the inspector. The method clamps, so a passed value of 0 becomes 1 and 20 becomes 6. It takes a single float, so a Unity slider can call it directly through its value event.

Existing scenes carry no saved value for this field, so Unity keeps the initializer and they start at 3 g. Nobody has to rewire a scene to keep the present behaviour. Showing a control to students does need a slider or buttons hooked up in the scene, and that is work outside this class.

The dose is read once, at the moment a trigger fires. Moving a slider during stirring does not alter powder already in the container or a count already running; the next addition picks up the new value. A trigger also still overwrites its container's counter instead of adding to it, which is what the present assignment does.

The awkward part is that the three bodies are the same sequence repeated: open the timer panel if it is closed, show the sediment effect, stamp _CurrentTime, hide the two children, add the powder, set the counter. I could replace the literals in all three, but then the dose and its matching frame count would have to stay in step in three copies. I prefer one helper, AddDose, that performs the sequence with the container, its three effect objects and its counter passed in. The counter goes by ref, the way JiaoBan already takes its own.

I leave the three conditions in Update as they are. They test each container's own children and the shared 0.5 s gap, and they run in the same order as before. Since AddDose still stamps _CurrentTime, a trigger in the first container keeps blocking the other two for that frame and the following half second. Inside the helper the statements keep their present order, including the check that skips panel setup when GmeTime is already active.

Several comments state the fixed numbers and would become false: the header's 3 g, the counter comment's 54, and the description above the first trigger. Each now speaks of the chosen dose, and the counter comment keeps the 3 g arithmetic as its worked example. The remark about the shared time moves into the helper and mentions the other containers' triggers, since it no longer sits above two of them.

A test should pin the default first: each container's trigger adds 3 g and sets its count to 54. After that, a dose of 1.5 should give 1.5 g and 27 frames in whichever container fires next, with the other two counters untouched. Passing 0 and 20 should lead to additions of 1 g and 6 g. Finally, changing the dose after a trigger has fired should leave that container's running count alone, and a second trigger within half a second should still be refused.

@@ -4,7 +4,7 @@
  * container is stirred, JiaoBan lowers its CaOH2 amount at 0.05 mol per second, adds a limited
  * number of small precipitate steps, starts a rotation and parks the glass plate out of view. Once
  * the amount reaches zero, Update puts the plate back beside that container and stops the
- * stirring. Separate triggers in Update add 3 g of CaOH2, open the shared timer panel and show a
+ * stirring. Separate triggers in Update add the chosen CaOH2 dose, open the timer panel and show a
  * precipitate effect; while that panel is closed, the Ca precipitate slowly shrinks. State passes
  * between Update and JiaoBan through the isJiaoBan array, the _xuanzhuan flags, the addTime
  * counters and the shared _CurrentTime.
@@ -63,8 +63,21 @@
     /// </summary>
     float _CurrentTime;
     /// <summary>
-    /// Frames of precipitate growth left for each container. A trigger sets the count to 54, and
-    /// JiaoBan uses one per frame: 54 × 0.0001 gives 0.0054 mol of Ca precipitate in total.
+    /// Grams of CaOH2 that one trigger adds, shared by all three containers. It is set in the
+    /// inspector or through SetCaOH2Dose, and is read only at the moment a trigger fires.
+    /// </summary>
+    [SerializeField, Range(MinCaOH2Dose, MaxCaOH2Dose)]
+    float caOH2Dose = 3f;
+    const float MinCaOH2Dose = 1f;
+    const float MaxCaOH2Dose = 6f;
+    /// <summary>
+    /// Frames of precipitate growth granted for each gram of the dose, so 3 g gives 54 frames.
+    /// </summary>
+    const int AddTimePerGram = 18;
+    /// <summary>
+    /// Frames of precipitate growth left for each container. A trigger sets the count from the
+    /// dose, and JiaoBan uses one per frame: at 3 g, 54 × 0.0001 gives 0.0054 mol of Ca
+    /// precipitate in total.
     /// </summary>
     int addTime;
     int addTime_2;
@@ -258,90 +271,22 @@
         // Fires when both effect children of the first container are active and more than 0.5 s
         // have passed since the last trigger. The panel setup runs only if the panel is closed. In
         // every case the trigger shows the precipitate effect, hides both children so it cannot
-        // fire again at once, adds 3 g of CaOH2 and grants 54 frames of precipitate growth.
+        // fire again at once, adds the chosen dose of CaOH2 and grants growth frames to match.
         if (GmeXuanZhuan.activeSelf && GmeKuoSan.activeSelf && Time.time - _CurrentTime > 0.5f)
         {
-            if (!GmeTime.activeSelf)
-            {
-                GmeTime.SetActive(true);
-                GmeTime.GetComponent<Image>().color = new Color(0.09f, 0.09f, 0.09f, 0.98f);
-                GmeImage_Time.SetActive(true);
-                GmeImage_Time.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_IText").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_IText").SetActive(true);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_ITextBack").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_ITextBack").SetActive(true);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_GmeTextBack").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_GmeTextBack").SetActive(true);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_GmeText").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_GmeText").SetActive(true);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_Image").GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                GmeImage_Time.GetComponent<_Time>()._Show = true;
-            }
-            GmePsChengDian.SetActive(true);
-            // Updating the shared time here also blocks the two triggers below for this frame and
-            // the next 0.5 s.
-            _CurrentTime = Time.time;
-            GmeXuanZhuan.SetActive(false);
-            GmeKuoSan.SetActive(false);
-            LabShaoBeiH2O.chemContainer.AddYP_By_g(ChemicalConvention.PreFix + ChemicalConvention.ShuYuanSuDaMingPMol(ChemicalConvention.CaOH2), 3);
-            addTime = 54;
+            AddDose(LabShaoBeiH2O, GmeXuanZhuan, GmeKuoSan, GmePsChengDian, ref addTime);
         }
 
         // Same trigger as above, for gmeShaoBei.
         if (GmeXuanZhuan_2.activeSelf && GmeKuoSan_2.activeSelf && Time.time - _CurrentTime > 0.5f)
         {
-            if (!GmeTime.activeSelf)
-            {
-                GmeTime.SetActive(true);
-                GmeTime.GetComponent<Image>().color = new Color(0.09f, 0.09f, 0.09f, 0.98f);
-                GmeImage_Time.SetActive(true);
-                GmeImage_Time.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_IText").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_IText").SetActive(true);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_ITextBack").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_ITextBack").SetActive(true);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_GmeTextBack").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_GmeTextBack").SetActive(true);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_GmeText").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_GmeText").SetActive(true);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_Image").GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                GmeImage_Time.GetComponent<_Time>()._Show = true;
-            }
-            GmePsChengDian_2.SetActive(true);
-            _CurrentTime = Time.time;
-            GmeXuanZhuan_2.SetActive(false);
-            GmeKuoSan_2.SetActive(false);
-            labShaoBei.chemContainer.AddYP_By_g(ChemicalConvention.PreFix + ChemicalConvention.ShuYuanSuDaMingPMol(ChemicalConvention.CaOH2), 3);
-            addTime_2 = 54;
+            AddDose(labShaoBei, GmeXuanZhuan_2, GmeKuoSan_2, GmePsChengDian_2, ref addTime_2);
         }
 
         // Same trigger as above, for gmeShaoBei_2.
         if (GmeXuanZhuan_3.activeSelf && GmeKuoSan_3.activeSelf && Time.time - _CurrentTime > 0.5f)
         {
-            if (!GmeTime.activeSelf)
-            {
-                GmeTime.SetActive(true);
-                GmeTime.GetComponent<Image>().color = new Color(0.09f, 0.09f, 0.09f, 0.98f);
-                GmeImage_Time.SetActive(true);
-                GmeImage_Time.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_IText").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_IText").SetActive(true);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_ITextBack").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_ITextBack").SetActive(true);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_GmeTextBack").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_GmeTextBack").SetActive(true);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_GmeText").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_GmeText").SetActive(true);
-                Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_Image").GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                GmeImage_Time.GetComponent<_Time>()._Show = true;
-            }
-            GmePsChengDian_3.SetActive(true);
-            _CurrentTime = Time.time;
-            GmeXuanZhuan_3.SetActive(false);
-            GmeKuoSan_3.SetActive(false);
-            labShaoBei_2.chemContainer.AddYP_By_g(ChemicalConvention.PreFix + ChemicalConvention.ShuYuanSuDaMingPMol(ChemicalConvention.CaOH2), 3);
-            addTime_3 = 54;
+            AddDose(labShaoBei_2, GmeXuanZhuan_3, GmeKuoSan_3, GmePsChengDian_3, ref addTime_3);
         }
 
         // Runs only while the timer panel is closed. It reduces Ca precipitate by 0.004 mol per
@@ -399,6 +344,41 @@
 
 
     /// <summary>
+    /// Carries out a trigger for one container: opens the timer panel if it is closed, shows the
+    /// sediment effect, hides both trigger children and adds the chosen dose of CaOH2. addtime is
+    /// that container's own counter, so it is passed by ref.
+    /// </summary>
+    void AddDose(LabObjectChem labObj, GameObject gmeXuanZhuan, GameObject gmeKuoSan, GameObject psChenDian, ref int addtime)
+    {
+        if (!GmeTime.activeSelf)
+        {
+            GmeTime.SetActive(true);
+            GmeTime.GetComponent<Image>().color = new Color(0.09f, 0.09f, 0.09f, 0.98f);
+            GmeImage_Time.SetActive(true);
+            GmeImage_Time.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_IText").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
+            Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_IText").SetActive(true);
+            Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_ITextBack").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
+            Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_ITextBack").SetActive(true);
+            Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_GmeTextBack").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
+            Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_GmeTextBack").SetActive(true);
+            Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_GmeText").GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
+            Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_GmeText").SetActive(true);
+            Lab3D.GetChildGameObjectStartsWith(GmeImage_Time, "GmeFx_GmeTime_Image").GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            GmeImage_Time.GetComponent<_Time>()._Show = true;
+        }
+        psChenDian.SetActive(true);
+        // Updating the shared time here also blocks the other containers' triggers for this frame
+        // and the next 0.5 s.
+        _CurrentTime = Time.time;
+        gmeXuanZhuan.SetActive(false);
+        gmeKuoSan.SetActive(false);
+        labObj.chemContainer.AddYP_By_g(ChemicalConvention.PreFix + ChemicalConvention.ShuYuanSuDaMingPMol(ChemicalConvention.CaOH2), caOH2Dose);
+        // The growth frames follow the dose, so a larger dose leaves more precipitate.
+        addtime = Mathf.RoundToInt(caOH2Dose * AddTimePerGram);
+    }
+
+    /// <summary>
     /// Advances stirring for one container by one frame. It does nothing unless stirring is on and
     /// the container has a CaOH2 entry. gmePs is the KuoSan child and psChenDian is the sediment
     /// effect. addtime and xuanzhuan are that container's own counter and rotation flag, so they
@@ -488,6 +468,16 @@
     #region 按钮交互
 
     /// <summary>
+    /// 设置每次加入的氢氧化钙克数
+    /// </summary>
+    public void SetCaOH2Dose(float g)
+    {
+        // Takes a float so that a UI slider can call it directly. The new dose applies from the
+        // next trigger; powder already added and growth already granted stay as they are.
+        caOH2Dose = Mathf.Clamp(g, MinCaOH2Dose, MaxCaOH2Dose);
+    }
+
+    /// <summary>
     /// 重新加载实验场景
     /// </summary>
     public void CXSY()
